In the dock bar group properties, giving a property the value it already shows is treated as a change. Entering a group's own ID again can bring up the repeated-ID message. Choosing Tab for a group whose stored style merely reads as Tab replaces that style. Giving the current plugin name again runs the plugin change once more. For the group style, ID and plugin info, setting the value already shown should leave the group untouched and show no message. Genuinely new values should behave as they do today, including the refusal of repeated IDs.

The three properties I care about are GroupStyle, ID and PluginInfo. They are the ones where the setter does more than hand the value over: one translates an enum, one consults the parent, and one calls ChangePluginInfo. In all three, nothing compares the incoming value with what the getter currently reports. An assignment that changes nothing from the user's point of view therefore still runs the full change path.

The clearest case is the ID. The setter passes the requested value to the parent's GetEnabledKey, and any result that differs from the request is treated as a duplicate: the String_RepeatID message appears and the key stays. Judging by its name, GetEnabledKey probably returns a key that is still free among the parent's children. The group itself is one of those children, so its own key is probably counted as taken.

Take a group whose Key is "group1" and assign "group1" to ID. Under the present lines, GetEnabledKey("group1") is called, and if the parent counts the group's own key it returns something else. Then key != value holds and the user is told that the ID repeats, although the only group using it is the one being changed. The stored key survives, so the damage is a misleading message, but that message sends someone looking for a clash that does not exist. I still have to check GetEnabledKey itself, but the setter should not depend on the answer.

GroupStyle does quieter and worse damage. The getter starts from DockBarGroupStyle.Tab and its comment says outright that any style other than the two tile styles is read as Tab. The local enum has no way to say that the stored style is something else, so Tab on screen can mean either a real Tab or an unrepresentable style.

The setter does not take that into account. For a group whose stored style is neither a tile style nor Tab, GroupStyle reports Tab. Assigning Tab, the very value just reported, enters the first branch and writes PanelGroupStyle.Tab over the stored one. The property reads the same before and after, so nothing tells the user that the group has changed. With the comparison in place, the same assignment finds value equal to GroupStyle and returns, and the stored style survives.

PluginInfo has the same shape. Its setter turns away null and empty input, but passes every other string to ChangePluginInfo, including the name that GetPluginInfosName is already returning. What that call does internally has to be checked; it probably replaces the association. Asking for the association that is already there should not redo it, and comparing with the shown name settles that without knowing the details.

I compare against what the property shows, not against the raw stored value, and for GroupStyle that difference is the whole point. Comparing the translated style with the stored style would find Tab different from the unrepresentable style and go on to overwrite it. Reading through the GroupStyle getter also means the fallback is defined in one place, so the setter cannot drift away from what the grid displays.

An alternative would be to make the getter honest by giving the local enum a further value for other styles. That would put a new choice in front of users, and the setter would then need some meaning for picking it. It also reaches a type that other code probably uses. The loss comes from the write, so I stop the write and leave the reading alone.

For the ID, another route would be to teach the parent to ignore the group that is asking. GetEnabledKey takes only the requested key here, so that would mean changing its signature or its behaviour for other callers. The group already knows its own key, and an equality test before the question is enough. I put it ahead of the parent check too; for a group without a parent the result is the same either way, since the key does not move.

There is one consequence for GroupStyle worth stating plainly. Someone who really wants a plain Tab on a group with an unrepresentable style can no longer get it by choosing Tab directly, because that is what the property already shows. Choosing Horizontal or Vertical first and then Tab still does it: after the first step the getter reports a tile style, so Tab is a real change. I accept that, because an explicit two-step conversion is better than a silent loss.

Comparison of strings stays exact. An ID that differs from the current key only in letter case is still a new request and goes to the parent as before. The same holds for plugin names. If two groups somehow already share a key, entering that key again on one of them now passes in silence; that is reasonable, since the assignment introduces no new clash and the setter was never a check on existing data.

With three reasons to stop in the ID setter, nested conditions become hard to follow, so I turn them into early returns: same key, no parent, repeated key, and only then the assignment. The order of the last steps does not change, and the message is still the same resource. PluginInfo gets the same treatment, with the empty test first so that null and empty input are still ignored before any name is read. The bare return is already used in that setter, so this fits the surrounding style.

The comments have to follow. The setter of GroupStyle describes its mapping as the reverse of the getter, which is not quite true given the fallback, and that small inaccuracy hides the bug. I reword it to say that the fallback has no way back. The summary at the top of the class file should also say that these three setters ignore a value already shown, so that nobody later removes the comparisons as redundant.

Tests should pin down both sides of each comparison. For the ID: the current key leaves Key alone and never reaches GetEnabledKey, a free key is stored, and a key used by a sibling is still refused. For GroupStyle: a stored style outside the three known ones survives an assignment of Tab, while Horizontal followed by Tab ends in a real Tab. For PluginInfo: the shown name does not reach ChangePluginInfo, a different name does, and empty input does not. The refusal opens a message box, so that one case probably needs checking by hand.

@@ -3,7 +3,9 @@
  * the node's XMLDockBarGroup. Display names and descriptions are given as resource keys in the
  * custom attributes. GroupStyle translates between the local three-value enum and the Janus panel
  * group style. The ID setter asks the parent for a usable key before changing it, the PluginInfo
- * setter ignores empty input, and Index has no setter.
+ * setter ignores empty input, and Index has no setter. Assigning the value that is already shown
+ * is not a change: GroupStyle, ID and PluginInfo compare the new value with what their getter
+ * returns and leave the group untouched when the two are equal.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +42,18 @@
         {
             m_barGroupNode = barGroupNode;
         }
+        /// <summary>
+        /// The group style as one of the three local values. A stored style that has no local
+        /// value is shown as Tab, and it is kept until a value other than Tab is assigned.
+        /// </summary>
         [_CustomizeDescription("String_Description_DockBarGroupStyle"), _CustomizeDisplayName("String_DisplayName_DockBarGroupStyle")]
         public DockBarGroupStyle GroupStyle
         {
             get
             {
                 // Tab is the fallback, so any Janus style other than the two tile styles is read
-                // as Tab.
+                // as Tab. A result of Tab therefore does not prove that the stored style is Tab,
+                // which is why the setter compares with this result before it writes.
                 DockBarGroupStyle barGroupStyle = DockBarGroupStyle.Tab;
                 if (m_barGroupNode.XMLDockBarGroup.Style == Janus.Windows.UI.Dock.PanelGroupStyle.HorizontalTiles)
                 {
@@ -61,8 +68,17 @@
 
             set
             {
-                // Each enum value maps to exactly one Janus style, the reverse of the getter:
-                // Horizontal to HorizontalTiles, Vertical to VerticalTiles, Tab to Tab.
+                // The comparison is with the value shown, not with the stored style. A stored style
+                // that is only read as Tab would otherwise be overwritten when Tab is assigned,
+                // although the property looks the same before and after.
+                if (value == GroupStyle)
+                {
+                    return;
+                }
+
+                // Each enum value maps to exactly one panel group style: Horizontal to
+                // HorizontalTiles, Vertical to VerticalTiles, Tab to Tab. The Tab fallback of the
+                // getter has no way back.
                 if (value == DockBarGroupStyle.Tab)
                 {
                     m_barGroupNode.XMLDockBarGroup.Style = Janus.Windows.UI.Dock.PanelGroupStyle.Tab;
@@ -95,28 +111,40 @@
                 m_barGroupNode.XMLDockBarGroup.Visible = value;
             }
         }
+        /// <summary>
+        /// The key of the group. A key that the parent does not accept is refused with a message;
+        /// the group's own current key is never refused.
+        /// </summary>
         [_CustomizeDescription("String_Description_ID"), _CustomizeDisplayName("String_DisplayName_Id")]
         public string ID
         {
             get { return m_barGroupNode.XMLDockBarGroup.Key; }
             set
             {
+                // The parent may count this group's own key as taken, so the current key is not
+                // put to the parent. Otherwise the group could be reported as repeating itself.
+                if (value == m_barGroupNode.XMLDockBarGroup.Key)
+                {
+                    return;
+                }
+
                 // If the group has no parent, the setter does nothing and the old key stays.
-                if (m_barGroupNode.XMLDockBarGroup.Parent != null)
+                if (m_barGroupNode.XMLDockBarGroup.Parent == null)
                 {
-                    // The parent's GetEnabledKey result is compared with the requested ID. Any
-                    // difference is treated as a duplicate: a repeat-ID message is shown and the
-                    // key is left unchanged.
-                    string key = m_barGroupNode.XMLDockBarGroup.Parent.GetEnabledKey(value);
-                    if (key != value)
-                    {
-                        MessageBox.Show(global::SuperMap.Desktop.Properties.CustomizeResources.String_RepeatID);
-                    }
-                    else
-                    {
-                        m_barGroupNode.XMLDockBarGroup.Key = value;
-                    }
+                    return;
                 }
+
+                // The parent's GetEnabledKey result is compared with the requested ID. Any
+                // difference is treated as a duplicate: a repeat-ID message is shown and the
+                // key is left unchanged.
+                string key = m_barGroupNode.XMLDockBarGroup.Parent.GetEnabledKey(value);
+                if (key != value)
+                {
+                    MessageBox.Show(global::SuperMap.Desktop.Properties.CustomizeResources.String_RepeatID);
+                    return;
+                }
+
+                m_barGroupNode.XMLDockBarGroup.Key = value;
             }
         }
         [_CustomizeDescription("String_Description_PluginInfo"),
@@ -130,14 +158,19 @@
             set
             {
                 // Null or empty input leaves the plugin association as it was.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    m_barGroupNode.XMLDockBarGroup.ChangePluginInfo(value);
-                }
-                else
+                if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
+
+                // The name already shown stands for the present association, so there is nothing
+                // to change.
+                if (value == PluginInfo)
+                {
+                    return;
+                }
+
+                m_barGroupNode.XMLDockBarGroup.ChangePluginInfo(value);
             }
         }
         [_CustomizeDescription("String_Description_FloatingLocation"), _CustomizeDisplayName("String_DisplayName_FloatingLocation")]
